The gap between a step and its connection line, and the small vertical split that keeps the source and sink ends apart, are fixed at 10 and 5 units. Steps of different sizes or denser layouts cannot adjust this spacing. Make both distances settable per connection, keep today's look by default, and apply a change at once to a line that is already drawn.

Today `CreateConnectorInfo` places each end of the line at a spot derived from the item's canvas position and size. It uses two literals. The horizontal offset is `-10` on the left side or `item.ActualWidth + 10` on the right. The vertical shift `yDelta` is `5` for the Source and `-5` for any other item, added to half the item's height. `CreatePath` feeds both `ConnectorInfo`s to `PathFinder.GetConnectionLine`, so these two numbers fully decide where the route starts and ends relative to the steps. No caller can change them. The navigator builds connections with an object initializer that sets only `AlignLineRight`, so the connection's own properties are the natural place for more per-line layout options.

I want two properties on the connection: one for the horizontal gap and one for the vertical offset. Each is backed by a field initialised to the current literal, so a connection nobody configures routes exactly as before. I use explicit backing fields rather than auto-property initialisers, to match the older style of the surrounding properties. The setters follow the same pattern as the anchor properties: compare, store, raise `PropertyChanged` with the property name. After that, the setter calls `UpdatePath` if `pathGeometry` is already non-null. A connection that has been routed once already has its Source and Sink placed and measured. Rebuilding it there is safe, and it saves the caller from remembering a second call. Before the first route, the new value is simply stored and picked up by the first `UpdatePath`.

I considered making the whole connector position overridable, or passing the offsets into `CreatePath`. Both would change what callers of `CreatePath(Control, Control)` must supply. Two plain settable distances are enough for spacing and leave every existing call untouched. The vertical offset keeps its current sign rule: down for the Source, up for the other end. A single value is therefore enough to widen or collapse the split. Setting it to 0 puts both ends at the item's vertical middle. A negative gap would put the connector inside the item. I leave that to the caller rather than clamping, since `PathFinder` receives whatever position it is given today as well.

The doc comment on `CreateConnectorInfo` names 10 and 5 as fixed. It has to say the values now come from the properties, and that the worked example assumes the defaults.

Take an 80x30 item at (100,40) used as Source on the left. Today it gives (90, 40+5+15) = (90,60), and with the defaults it still does. With a gap of 20 and an offset of 0 it gives (80, 55). The same item as the sink end gives (90,50) by default and (80,55) with those settings. A test should pin several things. Default positions must be unchanged for both sides and both ends. A property change after a route must replace `ConnectionGeometry` and raise its notification. Setting a property to its current value must raise nothing.

@@ -51,6 +51,47 @@
 
         public bool AlignLineRight { get; set; }
 
+        private double connectorGap = 10;
+        private double connectorVerticalOffset = 5;
+
+        /// <summary>
+        /// Horizontal distance between an item's edge and its connector, 10 by default. A path that
+        /// already exists is rebuilt when the value changes.
+        /// </summary>
+        public double ConnectorGap
+        {
+            get { return connectorGap; }
+            set
+            {
+                if (connectorGap != value)
+                {
+                    connectorGap = value;
+                    OnPropertyChanged("ConnectorGap");
+                    if (pathGeometry != null)
+                        UpdatePath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical shift from an item's middle, down for Source and up for the other item, 5 by
+        /// default. A path that already exists is rebuilt when the value changes.
+        /// </summary>
+        public double ConnectorVerticalOffset
+        {
+            get { return connectorVerticalOffset; }
+            set
+            {
+                if (connectorVerticalOffset != value)
+                {
+                    connectorVerticalOffset = value;
+                    OnPropertyChanged("ConnectorVerticalOffset");
+                    if (pathGeometry != null)
+                        UpdatePath();
+                }
+            }
+        }
+
         void Connector_LayoutUpdated(object sender, EventArgs e)
         {
         }
@@ -61,24 +102,25 @@
         }
 
         /// <summary>
-        /// The connector sits 10 units outside the item's left or right edge and at half its
-        /// height, shifted 5 down for Source and 5 up for any other item. For example, an 80x30
-        /// item at (100,40) used as Source on the left gives (90, 40+5+15) = (90,60).
+        /// The connector sits ConnectorGap units (10 by default) outside the item's left or right
+        /// edge and at half its height, shifted ConnectorVerticalOffset (5 by default) down for
+        /// Source and up for any other item. For example, with the defaults an 80x30 item at
+        /// (100,40) used as Source on the left gives (90, 40+5+15) = (90,60).
         /// </summary>
         private ConnectorInfo CreateConnectorInfo(Control item, bool isLeft)
         {
             var topLeft = new Point(Canvas.GetLeft(item), Canvas.GetTop(item));
-            double yDelta = 5;
+            double yDelta = connectorVerticalOffset;
             // Source is matched by reference, so only the sink end gets the upward shift.
             if (item != Source)
-                yDelta = -5;
+                yDelta = -connectorVerticalOffset;
 
             return new ConnectorInfo
             {
                 DesignerItemLeft = topLeft.X,
                 DesignerItemTop = topLeft.Y,
                 DesignerItemSize = new Size(item.ActualWidth, item.ActualHeight),
-                Position = new Point(topLeft.X + (isLeft ? -10 : item.ActualWidth + 10), topLeft.Y + yDelta + (item.ActualHeight - (item.ActualHeight / 2))),
+                Position = new Point(topLeft.X + (isLeft ? -connectorGap : item.ActualWidth + connectorGap), topLeft.Y + yDelta + (item.ActualHeight - (item.ActualHeight / 2))),
                 Orientation = isLeft ? ConnectorOrientation.Left : ConnectorOrientation.Right
             };
         }
